When the user clicks Next on the log-on page and the printer never answers, the page waits forever. The wait cursor stays on, nothing is shown, and the user cannot tell a slow printer from one that is switched off. The wait should have a limit of one minute. After that, the page should stop waiting, restore the cursor, say that the printer did not answer, and let the user try again with Next. An answer that arrives after the limit no longer moves the wizard on. A check that could not be started, or a page that has been left, must not produce this message.

OnWizardNext clears `_resultReceived`, enables `resultTimer` and switches the page and the wizard form to the wait cursor. From then on `resultTimer_Tick` only asks whether `_resultReceived` is true. If it is, the page goes to IPSettings; if not, the tick does nothing and the next one asks again. No branch covers an answer that never comes, so a silent printer leaves the wait cursor on and the timer polling until the user gives up.

The tick handler is the natural place for a limit, because it already runs throughout the wait and already decides when the wait is over. A second timer would need its own start and stop next to every start and stop of `resultTimer`, and the two could drift apart. Passing a limit to `CheckNWLogin` would be an alternative, but it depends on what the device class supports, and the page would still hang if the result event were never raised. So I record when the check starts, compare on each tick, and keep the limit in a constant of 60000 milliseconds.

For the measurement I prefer `Environment.TickCount` to counting ticks or comparing `DateTime.Now`. Counting ticks would tie the limit to the timer's interval and stretch it whenever the UI thread is busy, while the wall clock can be adjusted during the wait. `TickCount` is an int that wraps around, but an unchecked subtraction still gives the right distance. If the check starts at 2147483000 and the counter has wrapped to -2147424296, the difference is 60000, as it should be.

Take a check that starts at tick count 500000 with no answer. At 560000 the present handler finds `_resultReceived` false and returns, and it does the same at 900000. With the limit, the elapsed value at 560000 is 60000, which reaches `LoginTimeout`, so the page stops the timer, restores both cursors and shows the message. If success is recorded at 559000 instead, the next tick goes to IPSettings as it does today. The success test stays first, so an answer that is already in always wins over the limit.

The order inside the new branch matters. A Windows Forms timer keeps ticking while a message box is open, so the timer has to be stopped before `MessageBox.Show`, otherwise further boxes would pile up. I also call `TaskCleanup` before showing the message, since its job is to detach the handlers and abort pending progress. A late answer then has no handler to reach. If the user has already clicked Next again, a late answer to the first check could probably be taken for the second, but that is equally possible today when Next is clicked twice, so I leave it alone.

The catch block in OnWizardNext needs attention too. Its comment says that the timer keeps running but acts only once a success flag is set, which is harmless now. With a limit it would no longer be harmless: the user would see the start error and, a minute later, a second message about a check that never ran. The catch block therefore stops the timer, and its comment has to say so.

Leaving the page raises the same question. OnKillActive calls `TaskCleanup`, after which no result can reach the page, yet nothing in that method stops the polling. A tick firing later would report the limit while another page is active, so I stop the timer there as well. Clicking Next again after a timeout sets a new start time before the timer is enabled, so each attempt gets its full minute.

A test should use a device that never raises its result event and check that one message appears after the limit, that both cursors are back to default, and that the page is still active. Further cases should cover success shortly before the limit, an exception from `CheckNWLogin` followed by more than a minute of waiting, and leaving the page during a check. It is also worth checking that aborting the pending tasks does not itself raise a failure result, because that could put a second message beside the new one.

@@ -32,6 +32,21 @@
         /// false before each check and after navigation.
         /// </summary>
         private bool _resultReceived = false;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the printer to answer a login check.
+        /// </summary>
+        private const int LoginTimeout = 60 * 1000;
+        /// <summary>
+        /// Shown when the printer has not answered within LoginTimeout.
+        /// </summary>
+        private const string LoginTimeoutMessage =
+            "The printer did not answer the log on request. " +
+            "Make sure that it is switched on and connected, then click Next to try again.";
+        /// <summary>
+        /// Environment.TickCount at the start of the current check; resultTimer_Tick measures the
+        /// waiting time from it.
+        /// </summary>
+        private int _checkStarted = 0;
 
 		private Label label1;
 		private Label label2;
@@ -213,11 +228,14 @@
         }
 
         /// <summary>
-        /// Detaches the handlers and aborts pending progress before the page is left, then lets the
-        /// page's validation decide whether leaving is allowed.
+        /// Stops the poll timer, detaches the handlers and aborts pending progress before the page
+        /// is left, then lets the page's validation decide whether leaving is allowed.
         /// </summary>
         protected override bool OnKillActive()
         {
+            // No result can arrive after the cleanup, and the time limit must not be reported
+            // while another page is active.
+            resultTimer.Enabled = false;
             TaskCleanup();
 
             return this.Validate();
@@ -230,6 +248,8 @@
                 // Clears any stale success flag before the poll timer starts; otherwise a result
                 // from an earlier check could navigate at the first tick.
                 _resultReceived = false;
+                // Every check gets the full time limit, also when Next is pressed again.
+                _checkStarted = Environment.TickCount;
                 resultTimer.Enabled = true;
 
                 this.Cursor = Cursors.WaitCursor;
@@ -244,7 +264,8 @@
 			catch (Exception err) 
 			{
                 // If starting the check fails, the cursors are restored and the message is shown.
-                // The timer keeps running but acts only once a success flag is set.
+                // The timer is stopped so that the time limit is not reported on top of this error.
+                resultTimer.Enabled = false;
                 this.Cursor = Cursors.Default;
                 ((System.Windows.Forms.Form)(this.Wizard)).Cursor = Cursors.Default;
 				MessageBox.Show(this, err.Message, "Error");
@@ -335,6 +356,7 @@
         /// <summary>
         /// Polls for a successful result at the timer's interval. Globals.LastPage is set to this
         /// page's name before GotoPage, so the page entered next sees Login as the previous page.
+        /// Without a result within LoginTimeout the check is given up and the user is told.
         /// </summary>
         private void resultTimer_Tick(object sender, EventArgs e)
         {
@@ -345,6 +367,18 @@
 
                 Globals.LastPage = this.Name;
                 this.Wizard.GotoPage("IPSettings");
+            }
+            // Unchecked, because TickCount wraps around; the difference is still correct.
+            else if (unchecked(Environment.TickCount - _checkStarted) >= LoginTimeout)
+            {
+                // Stopped first, because the timer would keep ticking behind the message box.
+                resultTimer.Enabled = false;
+                // Detaches the result handler, so a late answer is ignored.
+                TaskCleanup();
+
+                this.Cursor = Cursors.Default;
+                ((System.Windows.Forms.Form)(this.Wizard)).Cursor = Cursors.Default;
+                MessageBox.Show(this, LoginTimeoutMessage, "Error");
             }
         }
 
